After ResetControl reloads a drawing, texts that were already translated fall back to the wording in the XML. Marks made through SetDoTranslation are gone too, so later language changes miss those texts. A reset of the same drawing should keep both. A reset whose source cannot be loaded should leave the document describing the drawing it still shows. Previous-view and view-mode tracking should work whichever of InitializeControl or ResetControl runs first, and repeated calls should not notify twice. Positions changed with MoveText stay the subclass's business, as today.

ResetControl is meant to give back the same drawing, but it only gives back what the XML says. It loads the source, exports it to a new set of layers, calls RemoveAllLayers and adds the new ones. Every LVMultiText on the panel is then a different object, so anything set on the old objects after loading is lost.

Two things get set that way here. SetDoTranslation finds a text by name or id and writes its DoTranslation flag, and nothing else remembers the call. OnTranslate walks the layers and overwrites Text on each flagged LVMultiText. ResetControl repeats neither step.

Take a text named "title" whose XML wording is "Pump", marked with SetDoTranslation("title", true) and shown as "Pumpe" after a language change. With the present lines a reset brings back "Pump". The flag returns to whatever the export gives it, probably off, so the next OnTranslate skips the text as well. With the new lines the mark is put back, the text is looked up again and the panel shows "Pumpe".

This matters most for subclasses. LVTpDrawingDocument overrides InitializeControl and calls the base version from it; any marks it makes there are probably made only there. A reset does not go through InitializeControl, so such marks would never be made again. Asking each subclass to repeat its setup in ResetControl would work, but the base class already receives every SetDoTranslation call and can remember them itself.

I keep the marks as a list of key and value pairs, where the key is the name as a string or the id as an Int32. A list suits this better than a hashtable because order counts: the same text can be marked by name and then unmarked by id, and the later call has to win on replay too. Setting a key again drops its earlier entry and appends the new one, so the list does not grow with repeated calls. A call that finds no object is still ignored and is not recorded.

The replay must not be stricter than it needs to be. SetDoTranslation casts directly and throws when the named object is not an LVMultiText, which is fair to a caller who names the wrong object. During a reset, though, the file may have been altered so that "title" is now another kind of object, and throwing at that point would abort with the new layers already in place. The replay therefore uses a soft cast and passes over anything missing or of another type.

Names and ids only mean something within one drawing. mXmlRessource and mXmlPath are protected, so a subclass can point them elsewhere before a reset, and id 7 in the new drawing may be an unrelated text. I remember which source was last loaded and forget the marks when it differs. That matches what happens to marks today in that case.

For the wording I move the translation loop out of OnTranslate into a private method that both callers share. Calling OnTranslate from ResetControl would be shorter, but it would also run base.OnTranslate and any subclass override with an invented sender, as if the language had changed. The loop itself stays as it is, including the exact type name test. A flag records that texts have been translated, and a reset translates only when it is set. InitializeControl clears it, since a fresh load shows the XML wording until the next language event. A document that has never been translated therefore still resets to its XML text.

The failure case needs the loading order changed. Both methods assign a new XmlDocument to mXml before calling Load, so a malformed file leaves mXml blank or partial while the old layers, removed only after the export, stay on screen. I load into a local document, find the zoom factor, export, and only then assign mXml. Panel placement also follows, so a reset that fails in loading or export changes nothing on the document.

That loading and placement code stands twice, nearly line for line. Changing the order in both copies would invite them to drift apart, so I pull loading, placement and adding layers into private helpers that both methods call. The preference for the resource, the exception when both sources are empty, the zoom value handed to XmlExport and the 5-pixel inset all carry over. The one addition is that the resource stream is closed once it has been read; a resource that is not found still reaches Load as null and fails there.

Event hookup is the last difference between the two methods. Only InitializeControl attaches the PreviousViewsEmpty, PreviousViewsNotEmpty and ViewModeChanged handlers, so a document filled by ResetControl alone never updates mbGotPreviousViews or calls OnViewModeChanged. Running InitializeControl twice attaches everything twice, and each mode change then reaches OnViewModeChanged twice. One guarded helper called from both methods settles both cases.

I leave MoveText out on purpose. It shifts by an offset, so replaying it is not harmless the way setting a flag is. If a subclass already calls MoveText with an offset of 10 after its own reset, a replay would put the text at 20. Marks can be set twice without harm, so a subclass that repeats SetDoTranslation after a reset gets the same result as before.

One cost remains. A reset in a translated document now calls LVLanguage.GetText for each marked text, so a translation id added to the file without a matching resource could fail during the reset instead of at the next language change. It is the same call with the same arguments, so I do not treat it specially. The refresh afterwards follows what OnTranslate does and happens only when texts were translated.

A test should mark a text by name, translate, reset, and check both the wording and the flag, then repeat that by id and with conflicting marks by name and id. It should reset a document that was never translated and expect the XML wording. It should make the file malformed, expect the reset to throw, and check that mXml still holds the earlier drawing. Finally it should run ResetControl without InitializeControl, then InitializeControl twice, and count one OnViewModeChanged call per mode change in each case.

@@ -2,7 +2,8 @@
  * Hosts an interactive display panel inside a dockable document and fills it from an XML drawing
  * description, read from an embedded resource or a file path. Once mXmlRessource or mXmlPath is
  * set, InitializeControl parents and sizes the panel, turns the XML into layers and hooks the
- * panel's events; ResetControl reloads the same source into fresh layers. The other members
+ * panel's events; ResetControl reloads the same source into fresh layers and brings back the
+ * translation marks and the translated texts of the old ones. The other members
  * forward view modes, fitting, object lookup and hit testing to the panel. They also print the
  * panel's bitmap scaled to the page and re-translate text objects when the language changes.
  */
@@ -27,11 +28,26 @@
 		protected XmlDocument				            mXml;
 		/// <summary>
 		/// Mirrors whether the panel has previous views, through the PreviousViewsEmpty and
-		/// PreviousViewsNotEmpty handlers; it stays false until InitializeControl hooks them.
+		/// PreviousViewsNotEmpty handlers; it stays false until the first load hooks them.
 		/// </summary>
 		protected bool						              mbGotPreviousViews = false;
+		/// <summary>
+		/// One DictionaryEntry per text marked through SetDoTranslation, latest call last. The key
+		/// is the object name (string) or the object id (Int32), the value is the mark.
+		/// </summary>
+		private ArrayList						            mTranslationMarks = new ArrayList();
+		/// <summary>
+		/// Resource name or file path of the last drawing loaded; the marks belong to it.
+		/// </summary>
+		private string						              mLoadedSource = null;
+		/// <summary>
+		/// True once the texts of the loaded drawing have been translated, so that a reset knows
+		/// whether to translate the fresh ones.
+		/// </summary>
+		private bool						                mbTextsTranslated = false;
+		private bool						                mbPanelHooked = false;
         /// <summary>
-        /// Resource name handed to LVLanguage.GetText in OnTranslate; nothing in this class assigns
+        /// Resource name handed to LVLanguage.GetText in TranslateTexts; nothing in this class assigns
         /// it.
         /// </summary>
         protected string                        mRessourcesFile; 
@@ -212,55 +228,140 @@
 
 		/// <summary>
 		/// The direct cast throws InvalidCastException when the named object is not an LVMultiText;
-		/// an unknown name is ignored.
+		/// an unknown name is ignored. The mark survives a ResetControl of the same drawing.
 		/// </summary>
 		protected void SetDoTranslation(string aName, bool aDoTranslation)
 		{
 			LVMultiText pTxt = (LVMultiText)this.mSchemasDisplayPanel.GetObject(aName);
 			if (pTxt != null)
+			{
 				pTxt.DoTranslation = aDoTranslation;
+				RememberTranslationMark(aName, aDoTranslation);
+			}
 		}
 
         protected void SetDoTranslation(System.Int32 aId, bool aDoTranslation)
 		{
 			LVMultiText pTxt = (LVMultiText)this.mSchemasDisplayPanel.GetObject(typeof(LVMultiText),aId);
 			if (pTxt != null)
+			{
 				pTxt.DoTranslation = aDoTranslation;
-		}
-
-		/// <summary>
-		/// Loading prefers the embedded resource over the file path and throws if both are empty. A
-		/// missing zoomFactor entry yields -1, which is passed to XmlExport unchanged.
+				RememberTranslationMark(aId, aDoTranslation);
+			}
+		}
+
+		/// <summary>
+		/// Stores the mark at the end of the list and drops an earlier one with the same key. One
+		/// text can be marked by name and by id, so the order decides which mark wins.
+		/// </summary>
+		private void RememberTranslationMark(object aKey, bool aDoTranslation)
+		{
+			for (int i=0; i<mTranslationMarks.Count; i++)
+			{
+				if (((DictionaryEntry)mTranslationMarks[i]).Key.Equals(aKey))
+				{
+					mTranslationMarks.RemoveAt(i);
+					break;
+				}
+			}
+			mTranslationMarks.Add(new DictionaryEntry(aKey, aDoTranslation));
+		}
+
+		/// <summary>
+		/// Sets the remembered marks on the texts now in the panel, oldest first.
+		/// </summary>
+		private void RestoreTranslationMarks()
+		{
+			foreach (DictionaryEntry mark in mTranslationMarks)
+			{
+				LVVectorObject obj;
+
+				if (mark.Key is string)
+					obj = GetObject((string)mark.Key);
+				else
+					obj = GetObject(typeof(LVMultiText), (System.Int32)mark.Key);
+
+				// The XML may have changed since the mark was made, so an object that is gone or
+				// is no longer a text is passed over.
+				LVMultiText pTxt = obj as LVMultiText;
+				if (pTxt != null)
+					pTxt.DoTranslation = (bool)mark.Value;
+			}
+		}
+
+		/// <summary>
+		/// Loads the drawing, places the panel and adds the layers to it. The texts keep the
+		/// wording of the XML until the next OnTranslate.
 		/// </summary>
 		protected virtual void InitializeControl()
-		{						
-			ArrayList xmlLayerColl = new ArrayList();
-			
-			mXml = new XmlDocument();
-			
+		{
+			ArrayList xmlLayerColl = LoadLayers();
+
+			PlacePanel();
+			AddLayers(xmlLayerColl);
+			HookPanelEvents();
+
+			mbTextsTranslated = false;
+			mSchemasDisplayPanel.Show();
+		}
+
+		/// <summary>
+		/// Loading prefers the embedded resource over the file path and throws if both are empty.
+		/// </summary>
+		private XmlDocument LoadXmlSource()
+		{
+			XmlDocument xmlDoc = new XmlDocument();
+
 			if ( mXmlRessource != "")
 			{
-				System.IO.Stream	xmlStream = null;
-
 				// The resource is looked up in the assembly of the runtime type, so a subclass in
 				// another assembly resolves against its own resources.
-				xmlStream = this.GetType().Assembly.GetManifestResourceStream(mXmlRessource);
-
-				mXml.Load(xmlStream);
+				using (System.IO.Stream xmlStream = this.GetType().Assembly.GetManifestResourceStream(mXmlRessource))
+				{
+					xmlDoc.Load(xmlStream);
+				}
+			}
+			else if ( mXmlPath != "")
+			{
+				xmlDoc.Load(mXmlPath);
 			}
 			else
-				if ( mXmlPath != "")
-			{
-				mXml.Load(mXmlPath);
-			}
-			else
 			{
 				throw(new Exception("Xml Diagram file not found !"));
 			}
 
+			return xmlDoc;
+		}
+
+		/// <summary>
+		/// Turns the XML source into layers without touching the panel. mXml is only replaced once
+		/// the export has succeeded, so after a failure it still matches the drawing on display. A
+		/// missing zoomFactor entry yields -1, which is passed to XmlExport unchanged.
+		/// </summary>
+		private ArrayList LoadLayers()
+		{
+			XmlDocument xmlDoc = LoadXmlSource();
+
 			//...go search for the zoomFactor
-			float	xmlZoomFactor = FindInXml(mXml,"zoomFactor");
-			
+			float	xmlZoomFactor = FindInXml(xmlDoc,"zoomFactor");
+			ArrayList xmlLayerColl = LVXml2LVVectorObject.XmlExport(xmlDoc,xmlZoomFactor);
+
+			mXml = xmlDoc;
+
+			// Names and ids say nothing about the texts of another drawing, so the marks are
+			// dropped when the source has changed.
+			string source = (mXmlRessource != "") ? mXmlRessource : mXmlPath;
+			if (source != mLoadedSource)
+			{
+				mTranslationMarks.Clear();
+				mLoadedSource = source;
+			}
+
+			return xmlLayerColl;
+		}
+
+		private void PlacePanel()
+		{
 			mSchemasDisplayPanel.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom;
 			mSchemasDisplayPanel.BackColor = System.Drawing.Color.White;
 			
@@ -277,79 +378,55 @@
 			
 			mSchemasDisplayPanel.Location = localPosition;
 			mSchemasDisplayPanel.Size = localSize;
-			
-			xmlLayerColl = new ArrayList();
+		}
+
+		private void AddLayers(ArrayList xmlLayerColl)
+		{
 			// Layers are added in the order XmlExport returns them, and that order fixes the layer
 			// indexes used by lookups and GetObjectOrder.
-			xmlLayerColl = LVXml2LVVectorObject.XmlExport(mXml,xmlZoomFactor);
-			
 			for (int i=0; i< xmlLayerColl.Count; i++)
 			{
 				mSchemasDisplayPanel.AddLayer((LVGraphicLayer)xmlLayerColl[i]);
 			}
-
-			// ResetControl does not attach these handlers, so mbGotPreviousViews and
-			// OnViewModeChanged follow the panel only after InitializeControl has run.
+		}
+
+		/// <summary>
+		/// Attaches the panel's events once, whichever of InitializeControl and ResetControl runs
+		/// first and however often they run.
+		/// </summary>
+		private void HookPanelEvents()
+		{
+			if (mbPanelHooked)
+				return;
+
 			mSchemasDisplayPanel.PreviousViewsEmpty += new EventHandler(this.mSchemasDisplayPanel_PreviousViewsEmpty);
 			mSchemasDisplayPanel.PreviousViewsNotEmpty += new EventHandler(this.mSchemasDisplayPanel_PreviousViewsNotEmpty);
 			mSchemasDisplayPanel.ViewModeChanged += new ViewModeChangedEventHandler(OnViewModeChanged);
-
-			mSchemasDisplayPanel.Show();
-		}
-
-		/// <summary>
-		/// Repeats InitializeControl's loading and layout, but replaces the panel's existing layers
-		/// and leaves event subscriptions untouched.
+			mbPanelHooked = true;
+		}
+
+		/// <summary>
+		/// Loads the source again and replaces the panel's existing layers. Marks made through
+		/// SetDoTranslation are set again, and the texts are translated again if they were before.
+		/// Offsets applied with MoveText are not repeated.
 		/// </summary>
 		protected virtual void ResetControl()
-		{						
-			ArrayList xmlLayerColl = new ArrayList();
-			
-			mXml = new XmlDocument();
-			
-			if ( mXmlRessource != "")
-			{
-				System.IO.Stream	xmlStream = null;
-
-				xmlStream = this.GetType().Assembly.GetManifestResourceStream(mXmlRessource);
-
-				mXml.Load(xmlStream);
-			}
-			else
-				if ( mXmlPath != "")
-			{
-				mXml.Load(mXmlPath);
-			}
-			else
-			{
-				throw(new Exception("Xml Diagram file not found !"));
-			}
-
-			//...go search for the zoomFactor
-			float	xmlZoomFactor = FindInXml(mXml,"zoomFactor");
-			
-			mSchemasDisplayPanel.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom;
-			mSchemasDisplayPanel.BackColor = System.Drawing.Color.White;
-			
-			mSchemasDisplayPanel.Parent = this;
-
-			System.Drawing.Point localPosition  = new System.Drawing.Point(
-				ClientRectangle.Location.X+5, ClientRectangle.Location.Y+5);	
-
-			System.Drawing.Size localSize = new System.Drawing.Size(ClientSize.Width-10, ClientSize.Height-10);
-
-			
-			mSchemasDisplayPanel.Location = localPosition;
-			mSchemasDisplayPanel.Size = localSize;
-			
-			xmlLayerColl = new ArrayList();
-			xmlLayerColl = LVXml2LVVectorObject.XmlExport(mXml,xmlZoomFactor);
-			// Clearing comes after the export, so if XmlExport throws, the old layers stay in
-			// place.
+		{
+			// Everything that can fail on a bad source happens here, so the old layers stay in
+			// place if it throws.
+			ArrayList xmlLayerColl = LoadLayers();
+
+			PlacePanel();
 			mSchemasDisplayPanel.RemoveAllLayers();
-			for (int i=0; i< xmlLayerColl.Count; i++)
-			{
-				mSchemasDisplayPanel.AddLayer((LVGraphicLayer)xmlLayerColl[i]);
+			AddLayers(xmlLayerColl);
+			HookPanelEvents();
+
+			// The marks come first, because only marked texts are translated.
+			RestoreTranslationMarks();
+			if (mbTextsTranslated)
+			{
+				TranslateTexts();
+				this.Refresh();
 			}
 			mSchemasDisplayPanel.Show();
 		}
@@ -432,7 +509,11 @@
 			mbGotPreviousViews = true;
 		}
 
-		public override void OnTranslate(object sender, EventArgs e)
+		/// <summary>
+		/// Gives every marked text in the panel its wording in the current language. It does not
+		/// redraw; the callers refresh afterwards.
+		/// </summary>
+		private void TranslateTexts()
 		{
 			IEnumerator	schEnum;
 
@@ -458,6 +539,13 @@
 				}
 			}
 
+			mbTextsTranslated = true;
+		}
+
+		public override void OnTranslate(object sender, EventArgs e)
+		{
+			TranslateTexts();
+
 			// The refresh redraws with the new text before the base handler runs.
 			this.Refresh();
 			base.OnTranslate(sender, e);
